When the app fails to start in a test, the failure only says that a condition was not true. It should say which step of the start never came and what was on screen instead, so a stuck start can be diagnosed from the test output.

Start and StartAtHome move the app along by waiting: for any first page, for UserRegistrationPage, for HomeProjectPanel, and then for the home to hold one user. Each wait is a bare Assert.True around AndroidHost.RunUntil, so when one runs out the failure reports only that true was expected and false came back. The stack trace points to a line, but nothing tells whether the app hung on its splash screen, stayed on the page before, or went to some other page. Many tests begin with these two methods, so one broken start probably fails a lot of them with the same empty report.

I keep the four assertions, their conditions and Timeout, and give each a message through the overload of Assert.True that takes one. A small private method, TimedOut, builds the text from the name of the awaited step and what is on screen. I considered wrapping the wait and the assertion in one helper, but that would hide the checks and tie the helper to the delegate type RunUntil takes. Arguments are evaluated left to right, so the message is composed after the wait has ended and describes the screen at that moment. It is also composed when the wait succeeds, which costs next to nothing.

The first wait needs care, because it fails precisely when Current is null. Naming only the page would then say nothing useful, so TimedOut falls back to AndroidHost.CurrentActivity, and to the word nothing if that is null too. If the launcher never gets past SplashActivity, the present failure is a plain true/false mismatch; the new one begins "No first page after", gives the seconds of Timeout, and ends "on screen: SplashActivity". If tapping GetStartedCommand leaves the app on the sign-up page, the message begins "No home page" and ends "on screen: UserRegistrationPage".

For the last wait the screen is normally HomeProjectPanel already, so the useful part there is the awaited step, the signed-up user in the home's list. A passing start returns the same page or view model as today, and callers have nothing to change. I don't think this needs a test of its own, since provoking it means sitting out the whole Timeout; breaking a start by hand once is enough to check the wording.

@@ -60,8 +60,19 @@
         {
             AppProcess.Start(Root, Pluto, Hydra);
             AndroidHost.Launch(typeof(SplashActivity));
-            Assert.True(AndroidHost.RunUntil(() => Current != null, Timeout));
+            Assert.True(AndroidHost.RunUntil(() => Current != null, Timeout), TimedOut("first page"));
             return Current;
+        }
+
+        /// <summary>
+        /// The message of a wait that ran out: what never came, and the page on screen instead, or
+        /// the activity when the app shows no page yet.
+        /// </summary>
+        private static string TimedOut(string awaited)
+        {
+            var shown = (object)Current ?? AndroidHost.CurrentActivity;
+            var name = shown?.GetType().Name ?? "nothing";
+            return $"No {awaited} after {Timeout.TotalSeconds} s; on screen: {name}";
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
             var licence = (WebPageViewModel)Start().BindingContext;
             licence.CheckBoxTapCommand.Execute(null);
             licence.AgreeTapCommand.Execute(null);
-            Assert.True(AndroidHost.RunUntil(() => Current is UserRegistrationPage, Timeout));
+            Assert.True(AndroidHost.RunUntil(() => Current is UserRegistrationPage, Timeout), TimedOut("sign-up page"));
             var signUp = (UserRegistrationPageViewModel)Current.BindingContext;
             signUp.UserName.Value = "Ann Lee";
             signUp.UserDesignation.Value = "Engineer";
@@ -81,9 +92,9 @@
             signUp.UserEmail.Value = "ann.lee@example.com";
             signUp.UserMobileNumber.Value = "5550100";
             signUp.GetStartedCommand.Execute(null);
-            Assert.True(AndroidHost.RunUntil(() => Current is HomeProjectPanel, Timeout));
+            Assert.True(AndroidHost.RunUntil(() => Current is HomeProjectPanel, Timeout), TimedOut("home page"));
             var home = (HomeProjectPanelViewModel)Current.BindingContext;
-            Assert.True(AndroidHost.RunUntil(() => home.ListofUsers.Count == 1, Timeout));
+            Assert.True(AndroidHost.RunUntil(() => home.ListofUsers.Count == 1, Timeout), TimedOut("single signed-up user in the home's list"));
             return home;
         }
 
